Adding loaded assemblies under a collection name that already exists always creates a second, parallel collection with the same name. Calling AddSystemAssemblies twice leaves two "core" collections holding the same assemblies. Unresolved names, by contrast, are already merged into an existing GlobalMembers collection and de-duplicated. AssemblyWasAdded also only looks at the first collection with a given name, so assemblies in a later one are reported as missing. Loaded assemblies added with GlobalMembers should extend the existing collection and skip ones already present, the same way names do. The lookup should then find them.

There are three ways to add a loaded assembly today: AddAssemblies with an Assembly sequence, AddAssembly with an Assembly, and the loaded branch of AddAssembly with a name. Each one builds a fresh AssemblyCollectionHostItem and calls Items.Add unconditionally. The name-based path behaves differently. AddAssemblyNamesItem looks for a GlobalMembers item with the same name. If the first such match is an AssemblyCollectionHostItem, it calls AddAssemblies on it, and it first drops any names already held as AssemblyNameInfo in any GlobalMembers collection. So the same configuration merges unresolved names but stacks loaded assemblies.

Take an example. AddAssembly("core", typeof(int).Assembly) runs, then AddAssembly("core", typeof(Uri).Assembly). Items ends up with two AssemblyCollectionHostItem entries, both named "core" and both GlobalMembers, each holding one AssemblyInfo. If AddAssembly("core", "SomeMissingName") runs next, the name goes into the first "core" item, because the names path finds it. AssemblyWasAdded("core", typeof(Uri).Assembly) returns false. It asks GetAssemblyCollectionHostItem for the collection, and that method returns the first match by name, which only holds the int assembly.

AddSystemAssemblies shows the problem most clearly. It always targets "core", with GlobalMembers by default. A second call, or a call after AddAssembly("core", ...), adds a whole second copy of every discovered assembly. ClearScriptHostItemsService walks configuration.Items and registers each item with the engine. Two items with one name are therefore probably registered twice: either the later one replaces the earlier, or the same global members are exposed again. Neither result is what the configuration asked for.

I want the loaded-assembly path to mirror the names path exactly. With GlobalMembers, assemblies already present as AssemblyInfo in any GlobalMembers collection are dropped, and duplicates within the call are removed. What remains is appended to the first GlobalMembers AssemblyCollectionHostItem with the same name, or becomes a new item if there is none. Without GlobalMembers, nothing changes. The assemblies are kept as given, duplicates included, and each call adds its own item, even an empty one, built from the same lazy Select as today. That keeps AddAssemblies calls that pass HostItemOptions.None exactly as they are.

The names path extends the found item with item.AddAssemblies, but that method is only ever called here with AssemblyNameInfo values, so I won't rely on it accepting AssemblyInfo. The constructor is a different matter. It already accepts both kinds of info, and an array of AssemblyInfo, so it takes a sequence of the common base. To extend a collection with loaded assemblies, I rebuild it: a new AssemblyCollectionHostItem with the existing Name and Options, and the existing Assemblies followed by the new AssemblyInfo values, copied with ToArray. I assign it back at the same index, so its position in Items is unchanged. I copy the entries because the constructor may keep the sequence lazily, as TypeCollectionHostItem does for types, and I don't want the new item reading through the old one. The cost is that a reference someone took earlier from GetAssemblyCollectionHostItem points at the replaced instance. That seems acceptable for a configuration object that is filled in before use.

The way the existing item is found has to be identical in both paths. Otherwise names and assemblies could end up in different collections. The names path takes the first item with that name and GlobalMembers, whatever its type, and only merges if that item is an AssemblyCollectionHostItem. If it is some other kind, a new item is added. I put this in one private index lookup that returns the position or minus one, following exactly that rule. I switch AddAssemblyNamesItem to use it too, so its observable behaviour stays the same while both paths share one definition. A second private helper collects the set of loaded assemblies across GlobalMembers collections. It is shaped like the existing GetAssemblyNames local function but reads AssemblyInfo.Assembly.

Once nothing is left after filtering, the GlobalMembers path adds nothing at all, just as AddAssemblyNamesItem returns when its remaining array is empty. This does change two cases that a caller could notice. AddAssemblies("x", empty) with GlobalMembers used to create an empty "x" collection and now creates none. Repeating AddAssembly("core", sameAssembly) now adds nothing the second time. Both follow from the requested de-duplication, and both match the names path, so I accept them.

AssemblyWasAdded should not depend on there being a single collection per name. Collections without GlobalMembers can still repeat a name. So it now scans every AssemblyCollectionHostItem whose name matches exactly, in Items order, and still counts only AssemblyInfo entries. A private helper yields those collections. GetAssemblyCollectionHostItem becomes FirstOrDefault over the same helper, which returns what the old loop returned, the first exact match or null. Its comment about later items never being seen no longer holds for GlobalMembers collections, so I reword the doc to say that these are merged and that only non-GlobalMembers collections can still share a name. One subtlety is that AssemblyWasAdded no longer goes through the virtual GetAssemblyCollectionHostItem, so a subclass overriding that lookup no longer steers AssemblyWasAdded. Both members are virtual, so such a subclass can override AssemblyWasAdded directly. I think that is preferable to keeping a lookup that can only ever see one collection.

All three public entry points for loaded assemblies route through the new private add method, with unchanged signatures and return values. The string-name AddAssembly keeps its split: if the load succeeds, the assembly goes through the merging path, and if it fails, the name goes through AddAssemblyNamesItem as before. I update its comment so it no longer suggests that only the failure case is de-duplicated.

The name-sequence overload of AddAssemblies needs a fix at its entry point. Today it enumerates assemblyNames up to twice: once to load, and again either for the all-unresolved branch or with ToArray in the mixed branch. The comment there admits that the index alignment only holds if the sequence is stable. With merging, a misaligned split would now write wrong names into a shared, long-lived "core_AssemblyNames" collection. So I read the names once into an array and use that array for loading, for the unresolved branch and for the split. The three outcomes are unchanged. The loaded parts now go through the merging path, and the "core_AssemblyNames" suffix for leftovers stays exactly as it is.

Take AddSystemAssemblies called twice with the same technology. Today Items gains two "core" items with identical AssemblyInfo lists. With the change, the second call filters out every assembly already loaded, is left with nothing, and returns without touching Items. A third, narrower example is AddAssemblies("core", [a, b, a]) followed by AddAssembly("core", c). Today that yields two items, the first holding a, b, a. With the change there is a single "core" holding a, b, c, in that order. I update the comment in AddSystemAssemblies to say that a repeated call extends "core".

Tests should pin down several things. A repeated AddSystemAssemblies, or a repeated AddAssembly with the same assembly, leaves one "core" item with no duplicate entries. Mixing AddAssembly by Assembly and by unloadable name under one name produces a single collection holding both the AssemblyInfo and the AssemblyNameInfo entries, in insertion order. AssemblyWasAdded finds an assembly added by a later call. HostItemOptions.None still yields one item per call, duplicates included, and an empty item for empty input. When the first same-named GlobalMembers item is not an assembly collection, a new collection is still added rather than merged. The mixed-outcome split should also be tested with a sequence that yields different values on each enumeration, to show that names and loaded assemblies stay paired.

@@ -185,37 +185,37 @@
         HostItemOptions options = HostItemOptions.GlobalMembers,
         string[] searchPaths = null)
     {
-        // A null entry marks a name that could not be loaded. ToArray keeps one load attempt per
-        // name, since the checks below would otherwise enumerate the sequence again.
-        var assemblies = assemblyNames.Select(x => HostItemAssemblyResolver.TryLoadAssembly(x, searchPaths))
+        // The names are read once, so a sequence that yields different values on each pass
+        // cannot misalign the loaded array with the names it came from. A null entry marks a
+        // name that could not be loaded, and each name gets exactly one load attempt.
+        var names = assemblyNames.ToArray();
+        var assemblies = names
+            .Select(x => HostItemAssemblyResolver.TryLoadAssembly(x, searchPaths))
             .ToArray();
 
         // Three outcomes: no name loads, so all are kept as names under the given collection name;
         // all load, so they go in as assemblies; a mix splits into two items, with the unresolved
-        // names kept under the suffixed name.
+        // names kept under the suffixed name. Under GlobalMembers each part extends an existing
+        // collection of the same name instead of adding a parallel one.
         if (assemblies.All(x => x == null))
         {
-            AddAssemblyNamesItem(name, assemblyNames, options);
+            AddAssemblyNamesItem(name, names, options);
         }
         else if (assemblies.All(x => x != null))
         {
-            AddAssemblies(name, assemblies, options);
+            AddAssemblyInfosItem(name, assemblies, options);
         }
         else
         {
             List<string> unresolved = new();
 
-            // The names are enumerated again here, so the index i lines up with the loaded array
-            // only if assemblyNames yields the same sequence each time.
-            var array = assemblyNames.ToArray();
-
-            for (int i = 0; i < array.Length; i++)
+            for (int i = 0; i < names.Length; i++)
             {
                 if (assemblies[i] == null)
-                    unresolved.Add(array[i]);
+                    unresolved.Add(names[i]);
             }
 
-            AddAssemblies(
+            AddAssemblyInfosItem(
                 name,
                 assemblies.Where(x => x != null),
                 options);
@@ -230,6 +230,9 @@
 
     /// <summary>
     /// Adds assemblies to the <see cref="AssemblyCollectionHostItem"/>.
+    /// With <see cref="HostItemOptions.GlobalMembers"/>, an existing collection with
+    /// the same name is extended, and assemblies already added to any global collection
+    /// are skipped. Without it, a new collection is always added.
     /// </summary>
     /// <param name="name">Collection name.</param>
     /// <param name="assemblies">Assemblies to add.</param>
@@ -238,54 +241,43 @@
         IEnumerable<Assembly> assemblies,
         HostItemOptions options = HostItemOptions.GlobalMembers)
     {
-        Items.Add(
-            new AssemblyCollectionHostItem(
-                name,
-                assemblies.Select(x => new AssemblyCollectionHostItem.AssemblyInfo(x)),
-                options));
+        AddAssemblyInfosItem(name, assemblies, options);
         return this;
     }
 
     /// <summary>
     /// Gets collection by name. If not found, <c>null</c> is returned.
+    /// Collections added with <see cref="HostItemOptions.GlobalMembers"/> are merged by name,
+    /// so there is one of them per name. Collections without it may still share a name, and
+    /// the first one in <see cref="Items"/> is returned.
     /// </summary>
     public virtual AssemblyCollectionHostItem GetAssemblyCollectionHostItem(
         string name)
     {
-        foreach (var item in Items)
-        {
-            // Only AssemblyCollectionHostItem entries are checked. The first one with an exactly
-            // matching name is returned, and later items with the same name are never seen.
-            if (item is AssemblyCollectionHostItem i)
+        // Only AssemblyCollectionHostItem entries are checked, and the name must match exactly.
+        return GetAssemblyCollectionHostItems(name).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Gets whether assembly with specific name was added directly.
+    /// </summary>
+    public virtual bool AssemblyWasAdded(
+        string name,
+        Assembly assembly)
+    {
+        // Every collection with this name is searched, not only the first one, because
+        // collections without GlobalMembers are still added side by side. Only loaded-assembly
+        // entries count. Names kept as AssemblyNameInfo never match, even when they refer to the
+        // same assembly.
+        foreach (var item in GetAssemblyCollectionHostItems(name))
+        {
+            foreach (var i in item.Assemblies)
             {
-                if (i.Name != name)
-                    continue;
-                return i;
-            }
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Gets whether assembly with specific name was added directly.
-    /// </summary>
-    public virtual bool AssemblyWasAdded(
-        string name,
-        Assembly assembly)
-    {
-        var item = GetAssemblyCollectionHostItem(name);
-        if (item == null)
-            return false;
-
-        // Only loaded-assembly entries count. Names kept as AssemblyNameInfo never match, even
-        // when they refer to the same assembly.
-        foreach (var i in item.Assemblies)
-        {
-            if (i is AssemblyCollectionHostItem.AssemblyInfo info
-                && info.Assembly == assembly)
-            {
-                return true;
+                if (i is AssemblyCollectionHostItem.AssemblyInfo info
+                    && info.Assembly == assembly)
+                {
+                    return true;
+                }
             }
         }
 
@@ -303,19 +295,12 @@
         HostItemOptions options = HostItemOptions.GlobalMembers,
         string[] searchPaths = null)
     {
-        // If the name cannot be loaded, it is kept as a name, with the same de-duplication that
-        // AddAssemblies uses.
+        // A loaded assembly and a name that cannot be loaded both go through the same merging
+        // and de-duplication that AddAssemblies uses; the name is kept as a name.
         var assembly = HostItemAssemblyResolver.TryLoadAssembly(assemblyName, searchPaths);
         if (assembly is not null)
         {
-            Items.Add(
-                new AssemblyCollectionHostItem(
-                    name,
-                    new AssemblyCollectionHostItem.AssemblyInfo[]
-                    {
-                        new AssemblyCollectionHostItem.AssemblyInfo(assembly),
-                    },
-                    options));
+            AddAssemblyInfosItem(name, [assembly], options);
         }
         else
         {
@@ -335,14 +320,9 @@
         Assembly assembly,
         HostItemOptions options = HostItemOptions.GlobalMembers)
     {
-        Items.Add(
-            new AssemblyCollectionHostItem(
-                name,
-                new AssemblyCollectionHostItem.AssemblyInfo[]
-                {
-                    new AssemblyCollectionHostItem.AssemblyInfo(assembly),
-                },
-                options));
+        // Under GlobalMembers this extends an existing collection with the same name, and adds
+        // nothing when the assembly is already in a global collection.
+        AddAssemblyInfosItem(name, [assembly], options);
         return this;
     }
 
@@ -444,7 +424,8 @@
                 .ToArray();
         }
 
-        // All discovered assemblies go under the collection name "core".
+        // All discovered assemblies go under the collection name "core". Under GlobalMembers a
+        // repeated call extends that collection and skips assemblies it already holds.
         return AddAssemblies(
             "core",
             RemoveDuplicateReferences(references),
@@ -494,13 +475,12 @@
         {
             // A GlobalMembers item with the same name is extended in place rather than duplicated.
             // Only an AssemblyCollectionHostItem qualifies; if the first match by name is another
-            // kind, a new item is added below.
-            if (Items
-                .FirstOrDefault(x => x.Name == name
-                                     && (x.Options & HostItemOptions.GlobalMembers) != 0)
-                is AssemblyCollectionHostItem item)
+            // kind, a new item is added below. The lookup is shared with AddAssemblyInfosItem, so
+            // names and loaded assemblies land in the same collection.
+            var index = IndexOfGlobalAssemblyCollection(name);
+            if (index >= 0)
             {
-                item.AddAssemblies(
+                ((AssemblyCollectionHostItem)Items[index]).AddAssemblies(
                     remaining.Select(x => new AssemblyCollectionHostItem.AssemblyNameInfo(x)));
                 return;
             }
@@ -531,4 +511,83 @@
                     .SelectMany(x => x.Assemblies.OfType<AssemblyCollectionHostItem.AssemblyNameInfo>()
                     .Select(x => x.AssemblyName)));
     }
+
+    private void AddAssemblyInfosItem(
+        string name,
+        IEnumerable<Assembly> assemblies,
+        HostItemOptions options)
+    {
+        // Without GlobalMembers the assemblies are kept as given, duplicates included, and every
+        // call adds its own collection, even an empty one.
+        if ((options & HostItemOptions.GlobalMembers) == 0)
+        {
+            Items.Add(
+                new AssemblyCollectionHostItem(
+                    name,
+                    assemblies.Select(x => new AssemblyCollectionHostItem.AssemblyInfo(x)),
+                    options));
+            return;
+        }
+
+        // Under GlobalMembers, assemblies already loaded into any GlobalMembers collection are
+        // dropped and the rest de-duplicated, mirroring AddAssemblyNamesItem, so repeating the
+        // same call adds nothing new.
+        var alreadyAdded = GetLoadedAssemblies();
+
+        var remaining = assemblies
+            .Where(x => !alreadyAdded.Contains(x))
+            .Distinct()
+            .Select(x => new AssemblyCollectionHostItem.AssemblyInfo(x))
+            .ToArray();
+
+        // Nothing is added when every assembly is already known or the input is empty, so no
+        // empty collection is created.
+        if (remaining.Length == 0)
+            return;
+
+        // A GlobalMembers collection with the same name is extended rather than duplicated. It is
+        // rebuilt with its current entries followed by the new ones, keeping its name, options
+        // and position in Items. The entries are copied, so the new item does not read through
+        // the old one.
+        var index = IndexOfGlobalAssemblyCollection(name);
+        if (index >= 0)
+        {
+            var existing = (AssemblyCollectionHostItem)Items[index];
+            Items[index] = new AssemblyCollectionHostItem(
+                existing.Name,
+                existing.Assemblies.Concat(remaining).ToArray(),
+                existing.Options);
+            return;
+        }
+
+        Items.Add(new AssemblyCollectionHostItem(name, remaining, options));
+    }
+
+    private int IndexOfGlobalAssemblyCollection(string name)
+    {
+        // The first item with this name and GlobalMembers decides. If it is not an
+        // AssemblyCollectionHostItem, there is nothing to extend and -1 is returned.
+        for (int i = 0; i < Items.Count; i++)
+        {
+            var item = Items[i];
+            if (item.Name != name || (item.Options & HostItemOptions.GlobalMembers) == 0)
+                continue;
+
+            return item is AssemblyCollectionHostItem ? i : -1;
+        }
+
+        return -1;
+    }
+
+    private IEnumerable<AssemblyCollectionHostItem> GetAssemblyCollectionHostItems(string name)
+        => Items
+            .OfType<AssemblyCollectionHostItem>()
+            .Where(x => x.Name == name);
+
+    private HashSet<Assembly> GetLoadedAssemblies()
+        => new(Items
+                .OfType<AssemblyCollectionHostItem>()
+                .Where(x => (x.Options & HostItemOptions.GlobalMembers) != 0)
+                .SelectMany(x => x.Assemblies.OfType<AssemblyCollectionHostItem.AssemblyInfo>()
+                .Select(x => x.Assembly)));
 }
